When Check ends with PartiallySigned coverage, the caller learns only that the signatures do not cover the whole file. It cannot learn which bytes are outside, so it cannot tell a user whether a few bytes or a whole later revision went unsigned. SignaturesCompromiseDetector should offer GetUnsignedRanges, which returns the offset and length of each part of the file that lies outside every uncompromised signature, in file order. A fully covered file gives an empty list, and a file without signatures gives one range for the whole file. Check must keep its present results.

The detector ends in a verdict and nothing more. Its header comment says that IsCompleteByteRanges decides whether coverage becomes PartiallySigned, and that apart from the no-signature case Check returns true only for EntirelySigned coverage with no compromised signature. A caller that gets false with PartiallySigned therefore knows that something is uncovered, but not where it is or how large it is.

The missing facts are already at hand inside IsCompleteByteRanges. For a single signature it reads entries 0, 2 and 3 of the ByteRange array, adds the last two, and compares the sum with the length of the document stream. The method then returns only the boolean, so the end of the signed part and the file length are both lost at the moment they would explain the result.

Take a file of 12500 bytes with one sound signature whose ByteRange is [0 840 9000 1000]. The present lines compute start 0 and end 10000, compare 10000 with 12500, and return false. The useful answer is that 2500 bytes starting at offset 10000 follow the signed part. With the new method the caller gets exactly one range, with Offset 10000 and Length 2500.

For the same signature in a file of 10000 bytes, the present comparison is true, and it stays true under the new lines, because the span has Offset 0 and End 10000. GetUnsignedRanges returns an empty list in that case. These two files make the simplest pair of tests, since they differ only in the bytes after the signature.

I want this as a separate method on the detector rather than as a change to Check. Check has a fixed signature with an out parameter of type CompromiseCheckResult, and that type belongs to another file, so putting ranges into it would spread the change. A separate method also means that callers who need only the verdict do not pay for building the list.

The detector can be built from a Document or from an existing PdfFileSignature, and the new method has to work for both. When the pdfFileSignature field is set, I use it and leave its lifetime to its owner. Otherwise I create one over the document inside a using block. FindUnsignedRanges does all its reading, including the stream length, before that block disposes the object.

The main question is what counts as covered. A ByteRange has two parts with a gap between them, and the gap holds the signature value, which a signature cannot sign itself. If I reported that gap, even a perfectly signed file would show an unsigned range from 840 to 9000 in the example above, and the list would never be empty. So GetSignedSpan treats a signature as one span from entry 0 to the sum of entries 2 and 3, which is the same view that the single-signature comparison takes now.

That view is reasonable only for signatures whose byte range is sound. FindUnsignedRanges therefore asks the sanitizer through HasOnlyCorrectByteRange and leaves out any signature that it flags as Compromised. A flagged signature should not vouch for any bytes, so the area that it alone claims appears as unsigned. Leaving it out also means that the method does not read the array of a signature that has already been judged bad.

With several signatures, each later one normally starts at 0 again and reaches further than the one before, so the spans overlap. I sort the spans by Offset and keep a position that marks how far the file is covered so far. If a span starts after that position, the stretch between them is unsigned. The position then moves to the larger of itself and the span's End, so a short span inside a long one cannot move it back.

Suppose two sound signatures have ByteRange [0 840 9000 1000] and [0 10840 19000 1000] in a file of 20600 bytes. Their spans end at 10000 and 20000, the position finishes at 20000, and the only result is a range with Offset 20000 and Length 600. The order in which the two signatures are returned does not matter, because both start at 0 and the position takes the maximum.

The borders need some care. If no usable signature exists, the loop does nothing, the position stays 0, and the final check adds one range for the whole file, which is the literal truth. An empty file gives no range, because 0 is not less than 0. A span that starts past the end of the file is limited by Math.Min, so no reported range runs beyond the stream.

An empty list must not be read as a replacement for Check. If an earlier signature is compromised and a later sound one spans the whole file, nothing lies outside a sound signature, yet the compromised signature still makes Check return false. I state this in the documentation of GetUnsignedRanges, and the remarks on Check point to the new method only for locating the uncovered bytes.

The single-signature branch and the new method need the same two facts, so I move them into GetSignedSpan and GetDocumentLength and let IsCompleteByteRanges use both. The sum of entries 2 and 3 is now computed as a long instead of an int. The verdict cannot change through that: a sum that overflowed int became negative and did not match the length, and as a long it exceeds any array length and still does not match. The branch for several signatures keeps its own reading and its own rules, because changing them would alter what Check reports.

For the result I add a small nested type, FileRange, with Offset, Length and End, because a pair of bare long values would leave callers guessing whether the second one is a length or an end. Its constructor is internal, since callers only read it. Tests should pin down the trailing bytes after one signature, the empty list for full coverage, the two overlapping signatures, the whole-file range without signatures, and a compromised signature whose bytes are reported as unsigned. They should also confirm that Check gives the same verdict as before for each of these files.

@@ -7,6 +7,9 @@
  * IsCompleteByteRanges decides whether coverage becomes PartiallySigned. Apart from the
  * no-signature case, Check returns true only for EntirelySigned coverage with no compromised
  * signature.
+ *
+ * GetUnsignedRanges complements the verdict: it lists the parts of the file that lie outside every
+ * uncompromised signature, so that a caller can tell where the coverage is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,8 @@
         /// <returns><see langword="true"/> if there is no compromised part in the document, otherwise
         /// returns <see langword="false"/>. The result of verification will be put to
         /// <paramref name="compromiseCheckResult"/> parameter.</returns>
+        /// <remarks>Use <see cref="GetUnsignedRanges"/> to locate the bytes that are not
+        /// covered.</remarks>
         public bool Check(out CompromiseCheckResult compromiseCheckResult)
         {
             compromiseCheckResult = new CompromiseCheckResult();
@@ -93,6 +98,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the parts of the file that lie outside every uncompromised signature. The gap that
+        /// a signature leaves for its own value counts as part of that signature. An empty list
+        /// alone does not mean that <see cref="Check"/> returns <see langword="true"/>, because a
+        /// compromised signature can lie inside the range of a later one.
+        /// </summary>
+        /// <returns>The unsigned ranges in file order. The list is empty if nothing lies outside the
+        /// signatures, and holds one range for the whole file if there are no signatures.</returns>
+        public IList<FileRange> GetUnsignedRanges()
+        {
+            if (pdfFileSignature != null)
+            {
+                return FindUnsignedRanges(pdfFileSignature);
+            }
+
+            using (PdfFileSignature signature = new PdfFileSignature(document))
+            {
+                return FindUnsignedRanges(signature);
+            }
         }
 
         private bool CheckNoSignaturesInDocument(CompromiseCheckResult result, PdfFileSignature signature)
@@ -136,6 +162,65 @@
             }
         }
 
+        private IList<FileRange> FindUnsignedRanges(PdfFileSignature signature)
+        {
+            List<FileRange> signedSpans = new List<FileRange>();
+            foreach (SignatureName signName in signature.GetSignatureNames(true))
+            {
+                INameValueMap sigDict = signName.GetSignatureDictionary();
+                // A compromised signature does not vouch for any bytes.
+                if (sigDict != null && !detector.HasOnlyCorrectByteRange(sigDict).Compromised)
+                {
+                    signedSpans.Add(GetSignedSpan(sigDict));
+                }
+            }
+
+            List<FileRange> unsignedRanges = new List<FileRange>();
+            long documentLength = GetDocumentLength();
+
+            // Everything before this position is either signed or already reported.
+            long position = 0;
+            foreach (FileRange span in signedSpans.OrderBy(s => s.Offset))
+            {
+                long gapEnd = Math.Min(span.Offset, documentLength);
+                if (gapEnd > position)
+                {
+                    unsignedRanges.Add(new FileRange(position, gapEnd - position));
+                }
+
+                // Spans of successive signatures overlap, so the position must never move back.
+                position = Math.Max(position, span.End);
+            }
+
+            if (position < documentLength)
+            {
+                unsignedRanges.Add(new FileRange(position, documentLength - position));
+            }
+
+            return unsignedRanges;
+        }
+
+        /// <summary>
+        /// Returns the span from the start of the first signed part to the end of the second one,
+        /// including the gap between them. The first part's length is not read.
+        /// </summary>
+        private static FileRange GetSignedSpan(INameValueMap signatureDictionary)
+        {
+            IItemCollection2 array = signatureDictionary[PdfName.ByteRange].GetArray();
+
+            long start = array[0].GetInt32();
+            long end = (long)array[2].GetInt32() + array[3].GetInt32();
+            return new FileRange(start, end - start);
+        }
+
+        /// <summary>
+        /// The file length is the count of bytes returned by ToArray on the document stream.
+        /// </summary>
+        private long GetDocumentLength()
+        {
+            return document.Dict.GetStream().Stream.ToArray().Length;
+        }
+
         /// <summary>
         /// Checks that the signed ranges run from byte 0 to the end of the document stream. Example
         /// with one signature in a 10000-byte file: ByteRange [0 840 9000 1000] passes, because it
@@ -151,19 +236,13 @@
             ByteRange[] byteRanges;
             int range;
 
-            // The file length is the count of bytes returned by ToArray on the document stream.
-            long documentLength = document.Dict.GetStream().Stream.ToArray().Length;
+            long documentLength = GetDocumentLength();
 
             if (signatureDictionaries.Count == 1)
             {
-                IItemCollection2 array = signatureDictionaries[0][PdfName.ByteRange].GetArray();
-
-                int start = array[0].GetInt32();
-                int range2 = array[2].GetInt32();
-                int range3 = array[3].GetInt32();
-                // Only the first entry and the end of the second part are checked; the first
-                // part's length is not read.
-                return start == 0 && range2 + range3 == documentLength;
+                // Only the first entry and the end of the second part are checked.
+                FileRange span = GetSignedSpan(signatureDictionaries[0]);
+                return span.Offset == 0 && span.End == documentLength;
             }
             else
             {
@@ -209,5 +288,35 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A contiguous run of bytes in the document file.
+        /// </summary>
+        public sealed class FileRange
+        {
+            internal FileRange(long offset, long length)
+            {
+                Offset = offset;
+                Length = length;
+            }
+
+            /// <summary>
+            /// Gets the position of the first byte of the range, counted from 0.
+            /// </summary>
+            public long Offset { get; private set; }
+
+            /// <summary>
+            /// Gets the number of bytes in the range.
+            /// </summary>
+            public long Length { get; private set; }
+
+            /// <summary>
+            /// Gets the position just after the last byte of the range.
+            /// </summary>
+            public long End
+            {
+                get { return Offset + Length; }
+            }
+        }
     }
 }
